When the gateway answers with a failed HTTP status and no JSON body, callers get either a misleading JSON parse error or a blank response with no cause. Such calls should fail with an HTTP error that states the status code. JSON replies should behave as now.

PostAsync reads and parses the body whatever the HTTP status is, and never looks at the status itself. That works while the gateway answers in JSON, but a proxy error page or an empty reply says nothing useful in its body. The one fact that explains the failure, the status code, is then lost. For payments and refunds this matters, because a caller has to tell a broken transport from a real answer.

Take a 502 whose body starts with `<html>`. Today DeserializeObject throws a JSON exception about an unexpected character. Under the new lines the caller gets an HttpRequestException whose message ends in 502. Take a 500 with an empty body. Today it deserializes to null and comes back as a new ApiResponse with empty Code and Message, as if the gateway had replied. Now it raises the same kind of exception, ending in 500.

Calling EnsureSuccessStatusCode straight after the post would be shorter, but it would also discard a JSON reply that arrives with a failed status, and callers can read its fields today. So I parse first and use the status only when parsing yields nothing. The catch is filtered on the failed status, so a 200 with a malformed body still throws its JSON exception, and a 200 with an empty body still returns the blank ApiResponse. HttpRequestException suits this because a failed send already surfaces that way.

Callers will notice the different exception for malformed bodies and a new one for empty bodies. Those that block on Result find it inside an AggregateException, while the card payment call, which uses GetResult, gets it directly. It still has to be checked that nobody catches JsonException specifically. Tests should pin a failed status with HTML, with an empty body and with valid JSON, plus a 200 with empty and with malformed bodies. The comments describing the parsing need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Exposes each gateway operation as an async method. Each method serializes its request model to
  * JSON, AES-encrypts it with the configured secret, puts the Base64 result in an ApiRequest with
  * the shop channel, and posts it to the base URL plus a fixed path. PostAsync is the single exit
- * point: it sends the envelope, prints the raw reply and deserializes it into ApiResponse<T>. The
+ * point: it sends the envelope, prints the raw reply and deserializes it into ApiResponse<T>, or
+ * throws HttpRequestException when a failed HTTP status comes without a usable JSON body. The
  * request's Sign is sent exactly as the caller set it. Each instance creates one HttpClient, which
  * Dispose releases.
  */
@@ -176,14 +177,27 @@
                 Encoding.UTF8,
                 "application/json");
             
-            // The body is read and parsed for any HTTP status, so outcome information comes only
-            // from the parsed fields, and a body that is not JSON makes DeserializeObject throw.
+            // The body is read and parsed for any HTTP status, so a JSON reply to a failed call
+            // still reaches the caller through its parsed fields.
             var response = await _httpClient.PostAsync(_baseUrl + endpoint, content);
             var responseBody = await response.Content.ReadAsStringAsync();
             Console.WriteLine("接口返回:"+responseBody);
-            // When the body deserializes to null, as an empty body does, a new ApiResponse with
-            // empty Code and Message and default Data is returned, so callers never receive null.
-            return JsonConvert.DeserializeObject<ApiResponse<T>>(responseBody) ?? new ApiResponse<T>();
+            var result = default(ApiResponse<T>);
+            try
+            {
+                result = JsonConvert.DeserializeObject<ApiResponse<T>>(responseBody);
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // Reported below by HTTP status, which says more than the parse error.
+            }
+            if (result == null && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException("接口请求失败,HTTP状态码:" + (int)response.StatusCode);
+            }
+            // When a successful reply deserializes to null, as an empty body does, a new ApiResponse
+            // with empty Code and Message and default Data is returned, so callers never receive null.
+            return result ?? new ApiResponse<T>();
         }
         
         /// <summary>
